Printing the installment list covers only the page that is in the grid. A user whose search matches several pages has to page through and print each one, and gets separate reports instead of one list. Let the user choose, from the print drop-down, to print every record the last search matched. The choice should be off by default so today's printouts stay as they are, and unavailable when the result fits on one page. The printed rows must belong to the search on screen, even if the filter boxes have changed since. Show a wait cursor during the longer read.

Both print paths take their rows from the same place. `btnPrint_Click_1` casts `grdInstallment.ItemsSource` to `List<csInstalment>` and registers it with the report, and `ucSearchInstallment_Click` passes the same cast to `PrintListInstallment`. The grid is bound to what `GetShowAghsat` returns for `start` and `RowCount`, so it never holds more than one page. The comment beside the first cast says outright that only that page is printed.

Take a search that matches 60 records with a page size of 25, and a user on the third page. The offset is 50, the grid holds 10 rows, and a print gives those 10 rows. Nothing in what is handed over tells the report that 50 more exist. To get the whole list on paper the user prints three times and joins the results by hand, which defeats the point of a list report.

The data needed to do better is already at hand. `GetShowAghsat` accepts an offset and a row count and gives the full match count through its out parameter. Asking it for offset 0 and a count equal to the total should return the complete list, with the same customer access arguments the grid uses. I therefore don't need a new database method, and the limits on which customers appear are passed exactly as they are for the grid.

What I do need is the filter. Re-reading the boxes at print time is the obvious shortcut, but it is wrong: someone can search, change a date or a factor number without pressing search, and then print. The paper would show rows that the grid never showed. So `SearchInstalment` remembers the where-string, the two resolved dates and the total as `lastWhere`, `lastStartDate`, `lastEndDate` and `lastTotalCount`, and printing repeats that search.

Where those values are stored matters. I set them right after the grid is cleared, just before the query. A search that stops earlier leaves both the grid and the remembered filter alone, so they still describe each other. If the query itself throws, `lastTotalCount` has already gone back to 0 and the grid is empty, so there is no old result left that could be printed by mistake.

I considered simply making print always cover everything. That would be less code, but it changes the output for people who print a single page on purpose, and it could turn a quick print into a long one on a broad search. A choice that starts unchecked keeps present behaviour for everyone who ignores it. A yes/no question before each print is the other candidate, but it adds a click to every multi-page print, including the ones that work well today.

The choice lives in a `CheckBox` that the class creates itself and appends to `stpPrint`, the panel that already receives the print entries in code. That keeps the work in this one file, with no markup to touch. It goes in after the loop that attaches the click handlers, because that loop expects only buttons. It also has to come last, because the split button's main click prints with the first child.

For the same reason the box is added only when `lstPrint` has entries. A drop-down with nothing but the box in it would offer an option with nothing to apply it to, and the main click would pick up a child that is not a button. The field holds one instance for the life of the control, so if the panel is rebuilt the box goes back in with its checked state intact.

The box is enabled only when the total exceeds `RowCount`. With 12 matches and a page size of 25, 12 > 25 is false, the box is greyed out, and a print gives the same 12 rows as now. With 60 matches it becomes available. If it was checked for an earlier, larger search, it stays checked while disabled, which is harmless: a first page that already holds all 12 rows is returned as it is, without another query.

`GetInstallmentsForPrint` makes that decision for both print paths, so they cannot drift apart. It returns the grid's list when the box is not checked, when there is no list, or when the list already holds the full count. Otherwise it reads from offset 0. In the 60-record example with the box checked, it requests 60 rows from the start instead of handing over the 10 on the third page; with the box unchecked it still hands over those 10.

Records can be added between the search and the print. Requesting only the remembered total would then drop as many rows as have been added, and the user would have no way to notice. The query reports the current total anyway, so when it returns 61 against a remembered 60, I read once more with 61. I don't loop until the counts settle; one repeat covers the realistic case, and a report is a snapshot in any event. Fewer records than before needs no handling, since the count is only an upper limit.

A large result may take noticeable time, and the read runs on the UI thread like the search does. I set `Mouse.OverrideCursor` to the wait cursor and clear it in a finally block, so a failed query can't leave the cursor stuck. The exception then goes on to the catch in whichever print handler made the call, which reports it through `ClassExceptions.exeption` and prints nothing. That is better than quietly falling back to one page when the user asked for all of them.

Some things I leave alone on purpose. The dates passed to `PrintListInstallment` and `SaveLog` still come from the pickers at print time, so a heading can differ from the rows if a date was changed without searching; that is true of single-page prints today and is a separate question. The constructor keeps its signature, so code that creates the control is unaffected. The caption uses a new language key with a Persian default, and I still have to check that `ChangLanguage` falls back to that default when a translation lacks the key. It is also worth checking that a click on the box does not close the drop-down awkwardly.

A test should pin down the row source with 60 matches and a page of 25: unchecked on the third page gives 10 rows, checked gives 60. It should then change a filter box without searching and confirm that the checked print still gives the same 60. A 12-record search should leave the box disabled and cause no second query. Finally, a record added after the search should appear in the checked print, and a query that throws should restore the cursor.

@@ -55,6 +55,28 @@
         /// Value passed to GetPrintFile when the print drop-down entries are built.
         /// </summary>
         const int atf = 25;
+        /// <summary>
+        /// Filter and date range of the last search that was sent to the database. Printing all
+        /// pages repeats this search instead of reading the boxes again, so the printed rows
+        /// belong to the result in the grid even if a box was changed afterwards.
+        /// </summary>
+        string lastWhere = "";
+        DateTime lastStartDate;
+        DateTime lastEndDate;
+        /// <summary>
+        /// Full match count of that search, or 0 when it failed or none has run yet.
+        /// </summary>
+        int lastTotalCount = 0;
+        /// <summary>
+        /// Option shown below the print entries. Unchecked prints the current page; checked prints
+        /// every record of the last search. It is enabled only when there is more than one page.
+        /// </summary>
+        readonly CheckBox chkPrintAllPages = new CheckBox()
+        {
+            Margin = new Thickness(5),
+            IsChecked = false,
+            IsEnabled = false
+        };
         public ucSearchInstallment(bool _IsReport = false)
         {
             InitializeComponent();
@@ -168,9 +190,19 @@
                 // Clearing ItemsSource first makes the grid drop the previous page before the new
                 // list is bound.
                 grdInstallment.ItemsSource = null;
+                // Remembered for printing all pages. The count stays 0 until the query succeeds,
+                // so a failed search leaves nothing to print.
+                lastTotalCount = 0;
+                chkPrintAllPages.IsEnabled = false;
+                lastWhere = strWhere;
+                lastStartDate = StartDate;
+                lastEndDate = EndDate;
                 // Only RowCount rows starting at the offset come back for the grid; TotalCount
                 // gets the full match count through the out parameter.
                 grdInstallment.ItemsSource = LoadOperation.GetShowAghsat(lstNoAccessCustomerID, ShowNoAccessOption, strWhere, StartDate, EndDate, start, RowCount, out TotalCount);
+                lastTotalCount = TotalCount;
+                // With a single page both print choices would give the same list.
+                chkPrintAllPages.IsEnabled = TotalCount > RowCount;
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
             return TotalCount;
@@ -262,6 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows to print: the current page of the grid, or every record of the last
+        /// search when chkPrintAllPages is checked and the grid does not already hold them all.
+        /// An exception of the query is left to the calling print handler.
+        /// </summary>
+        private List<csInstalment> GetInstallmentsForPrint()
+        {
+            List<csInstalment> currentPage = grdInstallment.ItemsSource as List<csInstalment>;
+            if (chkPrintAllPages.IsChecked != true || currentPage == null || lastTotalCount <= currentPage.Count)
+                return currentPage;
+
+            // Reading all pages can take longer than reading one, so the wait cursor is shown.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                int TotalCount;
+                List<csInstalment> lstAll = LoadOperation.GetShowAghsat(lstNoAccessCustomerID, ShowNoAccessOption, lastWhere, lastStartDate, lastEndDate, 0, lastTotalCount, out TotalCount) as List<csInstalment>;
+                // Records added since the search raise the count; one more read with the new
+                // count keeps them from being cut off the end of the list.
+                if (TotalCount > lastTotalCount)
+                    lstAll = LoadOperation.GetShowAghsat(lstNoAccessCustomerID, ShowNoAccessOption, lastWhere, lastStartDate, lastEndDate, 0, TotalCount, out TotalCount) as List<csInstalment>;
+                return lstAll;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void btnPrint_Click_1(object sender, RoutedEventArgs e)
         {
 
@@ -277,8 +338,8 @@
                     startDate = dtpStart.SelectedDateTime.Value;
                 if (dtpEnd.SelectedDateTime != null)
                     endDate = dtpEnd.SelectedDateTime.Value;
-                // ItemsSource holds only the current page, so only that page is printed.
-                List<csInstalment> lstInstallment = grdInstallment.ItemsSource as List<csInstalment>;
+                // The current page, or all pages of the last search when that option is checked.
+                List<csInstalment> lstInstallment = GetInstallmentsForPrint();
                 csCompanyReport rpcompany = new csCompanyReport();
                 // The header carries the title from txbHeader, the chosen dates, and the user
                 // name, or an empty string if there is none.
@@ -314,6 +375,14 @@
                     // button's Tag.
                     item.Click += ucSearchInstallment_Click;
                 }
+                // The option is added after the loop above, which expects only buttons, and stays
+                // last because the split button's main click prints with the first child. Without
+                // any print entry there is nothing it could apply to.
+                if (lstPrint.Count > 0)
+                {
+                    chkPrintAllPages.Content = Lang.ChangLanguage("Message.PrintAllPages", "چاپ همه صفحات");
+                    this.stpPrint.Children.Add(chkPrintAllPages);
+                }
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -331,9 +400,9 @@
                 string tag = (sender as Button).Tag.ToString();
                 string printHeader = (sender as Button).Content.ToString();
                 csPrintPrepare PP = new csPrintPrepare();
-                // Passes the button's Tag, the current page's list, the date range and this
-                // control's tooltip text to the print helper.
-                PP.PrintListInstallment(tag, SharedDLL.SharedClassStatic.USID, this.ToolTip?.ToString(), dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, grdInstallment.ItemsSource as List<csInstalment>);
+                // Passes the button's Tag, the rows chosen for printing (current page or all
+                // pages), the date range and this control's tooltip text to the print helper.
+                PP.PrintListInstallment(tag, SharedDLL.SharedClassStatic.USID, this.ToolTip?.ToString(), dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, GetInstallmentsForPrint());
                 new csSaveLog().SaveLog(523, 0, null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
